Callers can only ask whether a stream or byte array is compressed, and the answer is really "does it start like a zip file". Gzip content is reported as not compressed, exactly like plain text, so a caller has no way to tell that it still needs unpacking. A comment already admits that zip is not the only compression that can turn up.

Callers should be able to find out which format they have, zip, gzip or neither, for both streams and byte arrays. The existing yes/no checks must keep giving today's answers, and their documentation should say what they actually detect.

Both IsCompressed overloads come down to a single comparison: four lead bytes are turned into an Int32 and tested against ZIP_LEAD_BYTES. Anything that fails the test comes back as false, and the summaries describe that as the data not being compressed. That is only true if zip is the sole format in play, and the comment above the length check says outright that it is not. The gap is therefore one of expressiveness: a bool has no room to say "compressed, but not as a zip".

Gzip is the obvious format to add, because it is the other common wrapper for a single file or response body and its header is just as easy to recognise. A gzip file opens with 1f 8b, followed by a compression method byte, which is 08 for deflate, the only method in real use. Checking all three bytes rather than the first two makes a chance match on arbitrary binary data less likely. The fourth byte holds flags and varies from file to file, so it has to be ignored.

The tempting small fix is to let IsCompressed return true for gzip as well. I don't want that. A caller that gets true today probably goes on to open the content as a zip archive, and handing it gzip data would turn a quiet false into a failure further along. So the yes/no methods keep their meaning, and I correct their documentation to say zip. The richer answer comes from a new DetectCompression, which returns a CompressionFormat of None, Zip or GZip. IsCompressed becomes a comparison of that result with Zip, so the two can't drift apart.

The other route is a separate yes/no method for gzip next to the existing one. That would mean a second read and rewind of the stream for any caller that wants to distinguish the cases, and another pair of overloads for each format added later. One method returning an enum reads the head once and leaves a clear place for a further format.

The stream method keeps its checks and its rewind, and the four bytes it has read go to the byte array overload for the decision. That puts the format rules in one place, where today the zip comparison is written out twice. IsCompressed on a null argument still ends in an ArgumentNullException carrying the same parameter name, because the new methods keep the names stream and data.

Take a gzip file beginning 1f 8b 08 00. On a little-endian machine those bytes read as 0x00088b1f. The present code compares that with 0x04034b50 and returns false, the same as for a text file. With the change, the zip comparison fails, the value masked with 0x00ffffff equals GZIP_LEAD_BYTES, and DetectCompression returns GZip, while IsCompressed still returns false. If the flags byte is 08 instead, the raw value is 0x08088b1f, and the mask is what makes it match. A zip file beginning 50 4b 03 04 reads as 0x04034b50, so it gives Zip from the new method and true from the old one, as now.

Short input needs a little care. Three bytes are enough to hold the gzip lead bytes, yet both overloads stop at anything under four bytes. I keep that limit, because a complete gzip file is far longer than that once its header and trailer are counted, and both overloads then agree on None. The comment on the stream's length check talks about not holding the lead bytes, which is no longer accurate for gzip, so it needs rewording. An empty zip archive starts with 50 4b 05 06 and is not recognised today; it stays None, since recognising it would alter what IsCompressed answers.

The existing constant is documented as being read in the platform's byte order, and the gzip constant follows the same convention. Both are written for little-endian machines. Moving to byte-by-byte comparison would remove that dependency, but it would also change what the zip check answers on a big-endian platform, so I leave it out of this work.

Tests should run the same inputs through both overloads: a zip head, gzip heads with flags 00 and 08, plain text, 1f 8b followed by something other than 08, and a three-byte array. Each should pin the reported format and also the IsCompressed result, with gzip explicitly expected to be false there. For streams, one case should start from a non-zero position and confirm that the position is 0 after detection, since callers read on from the start.

@@ -4,6 +4,14 @@
 
 namespace Seldavex.PowerTools.Server.Extensions
 {
+    /// <summary>Compression formats told apart by their lead bytes. None means neither was found.</summary>
+    public enum CompressionFormat
+    {
+        None,
+        Zip,
+        GZip
+    }
+
     public static class StreamExtensions
     {
         /// <summary>
@@ -11,10 +19,24 @@
         /// </summary>
         private const int ZIP_LEAD_BYTES = 0x04034b50;
 
-        /// <summary>Returns a value indicating whether the specified stream contains compressed data.</summary>
+        /// <summary>
+        /// Read the same way, but only three bytes count: the fourth holds flags and is masked out.
+        /// </summary>
+        private const int GZIP_LEAD_BYTES = 0x00088b1f;
+        private const int GZIP_LEAD_MASK = 0x00ffffff;
+
+        /// <summary>Returns a value indicating whether the specified stream contains zip data.</summary>
         /// <param name="stream">An open stream.</param>
-        /// <returns>true if compression is detected; otherwise, false.</returns>
+        /// <returns>true if zip is detected; otherwise, false, even for other compression.</returns>
         public static bool IsCompressed(this Stream stream)
+        {
+            return stream.DetectCompression() == CompressionFormat.Zip;
+        }
+
+        /// <summary>Returns the compression format of the specified stream.</summary>
+        /// <param name="stream">An open stream.</param>
+        /// <returns>The detected format, or None if no known format is recognised.</returns>
+        public static CompressionFormat DetectCompression(this Stream stream)
         {
             // The stream must be readable and seekable, because the check reads from the start and
             // then rewinds.
@@ -33,13 +55,10 @@
                 throw new ArgumentException("stream is not seekable", nameof(stream));
             }
 
-            // this code assumes that all compressed files will be a zip file, which is a 
-            // reasonable assumption at this time, but is not the only compression Tableau can create
-
             if (stream.Length < sizeof(int))
             {
-                // Under four bytes cannot hold the lead bytes, so it counts as not compressed.
-                return false;
+                // Under four bytes is too short for a zip or gzip file, so it counts as neither.
+                return CompressionFormat.None;
             }
 
             var firstFourBytes = new byte[sizeof(int)];
@@ -49,15 +68,23 @@
             // start.
             stream.Seek(0, SeekOrigin.Begin);
 
-            return BitConverter.ToInt32(firstFourBytes, 0) == ZIP_LEAD_BYTES;
+            return firstFourBytes.DetectCompression();
         }
 
         /// <summary>
-        /// Returns a value indicating whether the data is compressed.
+        /// Returns a value indicating whether the data is zip data.
         /// </summary>
-        /// <param name="data">The tableau response content.</param>
-        /// <returns>true if compression is detected; otherwise, false.</returns>
+        /// <param name="data">The response content.</param>
+        /// <returns>true if zip is detected; otherwise, false, even for other compression.</returns>
         public static bool IsCompressed(this byte[] data)
+        {
+            return data.DetectCompression() == CompressionFormat.Zip;
+        }
+
+        /// <summary>Returns the compression format of the data.</summary>
+        /// <param name="data">The response content.</param>
+        /// <returns>The detected format, or None if no known format is recognised.</returns>
+        public static CompressionFormat DetectCompression(this byte[] data)
         {
             if (data == null)
             {
@@ -67,10 +94,18 @@
             // Same check as the stream overload, without moving any stream position.
             if (data.Length < sizeof(int))
             {
-                return false;
+                return CompressionFormat.None;
             }
 
-            return BitConverter.ToInt32(data.Take(sizeof(int)).ToArray(), 0) == ZIP_LEAD_BYTES;
+            var leadBytes = BitConverter.ToInt32(data.Take(sizeof(int)).ToArray(), 0);
+            if (leadBytes == ZIP_LEAD_BYTES)
+            {
+                return CompressionFormat.Zip;
+            }
+
+            return (leadBytes & GZIP_LEAD_MASK) == GZIP_LEAD_BYTES
+                ? CompressionFormat.GZip
+                : CompressionFormat.None;
         }
     }
 }
